MakeWireEdge and MakeWireEdgeVertex refuse a curve that belongs to an edge of another brep, or to an owner that is neither an edge nor an IwCEdge. The refusal comes too late: the new edge, and in the second method the new vertex, already exist in the brep by then. The caller gets a failure and no handle to what was left behind.

A call refused because of the curve's owner should leave the brep as it was. Curves that are accepted today must stay accepted, with the same sharing and ownership results, and unsuitable owners must still fail the same assertion.

Both wire-edge methods open with assertions on their arguments, and the last of these only asks that pCurve is not null. Whether the curve may be used at all depends on who owns it, and that question is settled much further down, in the branch that attaches the curve to the new edge. There the code casts the owner to IwEdge, compares pE.Brep with this, and calls IwAssert.Fails when they differ. It calls the same assertion when the owner is not an edge at all.

The cause is purely one of order. That branch compares pE with pNewEdge and pairs the two in an IwCEdge, so pNewEdge must already exist when the owner is judged. The comment near the top of MakeWireEdge says MakeEdgeTopology supplies the edge between the two vertices in the region, so the edge is probably linked into the region and its vertices by that point. IwAssert.Fails presumably throws, which means the method stops with that topology in place.

What is left behind is awkward to deal with. The new edge comes back through an out parameter, and a method that throws never hands it over in a useful way, so the caller has nothing to delete. In MakeWireEdgeVertex there is a stray end vertex as well. A caller that catches the failure and carries on is then working with a brep that has an extra wire edge nobody asked for.

I take a concrete case. Brep A has an edge that owns curve c, and someone calls MakeWireEdge on brep B with two vertices of B and c. Under the present lines pNewEdge is created in B first. The cast to IwCEdge then gives null, pE is A's edge, pE.Brep is A rather than B, and the assertion fails with the new edge already in B. With the ownership question asked beside the other argument checks, the same comparison fails before pNewEdge is assigned, and B has gained nothing.

The accepted path has to come out the same. If c is owned by an edge of B itself, the early check passes, because pE is not null and pE.Brep is B. Further down, pE differs from pNewEdge, so a new IwCEdge is built from the two and goes to the head of the brep's list, exactly as now. An IwCEdge owner still receives the new edge through AddEdge, and an unowned curve passes the check at its first test.

I put the rule in one private method, AssertCurveOwnerUsable, because both entry points need precisely the same condition and the two copies have no reason to drift apart. It returns for a null owner or an IwCEdge, and fails for anything that is not an edge of this brep. With that done, the later branch can only meet an edge of this brep, so I cast directly there and drop the two inner failures. Leaving them in would keep dead checks that suggest the decision is still made late.

I considered keeping the check where it is and removing the new edge on failure. That needs a correct undo of whatever the topology step does to the region and vertices, which is far more fragile than never starting. Copying a foreign curve instead of refusing it would also avoid the leftover, but it would turn a refused call into an accepted one and hide a mistake by the caller. Merging the whole attach step into a shared method is tempting too, but the fault does not require it.

One detail needs confirming. MakeWireEdge reads the owner for attachment only after the edge has been given the curve, whereas the early check reads it before. If assigning the Curve property changed the owner, the two readings could differ. The branch for an unowned curve calls SetOwner explicitly, so the assignment probably leaves the owner alone, but it is worth a look at the property. I keep the pE != pNewEdge comparison as it stands, so that branch does not lean on the assumption.

I leave one gap alone on purpose. An IwCEdge owner is accepted today without asking which brep it belongs to, and the early check accepts it the same way. Tightening that would reject calls that succeed now. The only other shift is that when a call is wrong in two ways, the owner assertion now comes before any failure from the topology step. The comment in MakeWireEdge that says a bad owner fails the assertion also has to change, since the failure no longer happens at that point.

A test should build two breps, give the first an edge that owns a curve, and pass that curve to each method on the second. It should expect the failure and then compare the second brep's edge and vertex counts with those taken beforehand. A companion case should pass a curve owned by an edge of the same brep and check that both edges refer to one curve through an IwCEdge. A third, with an unowned curve, should confirm that the new edge becomes its owner.

@@ -547,6 +547,8 @@
             IwAssert.IsTrue(pRegion != null);
             IwAssert.IsTrue(pStartVertex != null && pEndVertex != null);
             IwAssert.IsTrue(pCurve != null);
+            // A curve that cannot be shared is refused here, while the brep is still untouched.
+            AssertCurveOwnerUsable(pCurve);
 
             IwEdge pNewEdge;
             // MakeEdgeTopology supplies the edge between the two vertices in the region. This
@@ -561,8 +563,8 @@
 
             // If the owner is an IwCEdge, the new edge is added to it. If it is an IwEdge of this
             // brep other than the new edge, the two are paired in a new IwCEdge added to the
-            // brep's list. Any other owner, or an edge of another brep, fails the assertion; an
-            // unowned curve becomes owned by the new edge.
+            // brep's list. Any other owner, or an edge of another brep, was already refused at the
+            // top of the method; an unowned curve becomes owned by the new edge.
             IwAObject pOwner = (IwAObject)pCurve.Owner;
             if (pOwner != null)
             {
@@ -571,19 +573,13 @@
                     pCE.AddEdge(pNewEdge);
                 else
                 {
-                    IwEdge pE = pOwner as IwEdge;
-                    if (pE != null)
-                    {
-                        if (pE.Brep != this)
-                            IwAssert.Fails();
-                        if (pE != pNewEdge)
-                        {
-                            var tNewCE = new IwCEdge(pE, pNewEdge);
-                            AddToCEdgeListHead(tNewCE);
-                        }
-                    }
-                    else
-                        IwAssert.Fails(); // didn't find a valid object owner
+                    // AssertCurveOwnerUsable leaves only an edge of this brep
+                    IwEdge pE = (IwEdge)pOwner;
+                    if (pE != pNewEdge)
+                    {
+                        var tNewCE = new IwCEdge(pE, pNewEdge);
+                        AddToCEdgeListHead(tNewCE);
+                    }
                 }
             }
             else
@@ -615,6 +611,8 @@
             IwAssert.IsTrue(pRegion != null);
             IwAssert.IsTrue(pStartVertex != null);
             IwAssert.IsTrue(pCurve != null);
+            // A curve that cannot be shared is refused here, while the brep is still untouched.
+            AssertCurveOwnerUsable(pCurve);
 
             IwEdge pNewEdge;
             IwVertex pNewVertex;
@@ -637,19 +635,13 @@
                     pCE.AddEdge(pNewEdge);
                 else
                 {
-                    IwEdge pE = pCurveOwner as IwEdge;
-                    if (pE != null)
-                    {
-                        if (pE.Brep != this)
-                            IwAssert.Fails();
-                        if (pE != pNewEdge)
-                        {
-                            var tNewCE = new IwCEdge(pE, pNewEdge);
-                            AddToCEdgeListHead(tNewCE);
-                        }
-                    }
-                    else
-                        IwAssert.Fails(); // didn't find a valid object owner
+                    // AssertCurveOwnerUsable leaves only an edge of this brep
+                    IwEdge pE = (IwEdge)pCurveOwner;
+                    if (pE != pNewEdge)
+                    {
+                        var tNewCE = new IwCEdge(pE, pNewEdge);
+                        AddToCEdgeListHead(tNewCE);
+                    }
                 }
             }
             else
@@ -668,5 +660,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fails unless the curve is unowned, or is owned by an IwCEdge or by an edge of this brep.
+        /// </summary>
+        private void AssertCurveOwnerUsable(IwCurve pCurve)
+        {
+            IwAObject pOwner = (IwAObject)pCurve.Owner;
+            if (pOwner == null || pOwner is IwCEdge)
+                return;
+            IwEdge pE = pOwner as IwEdge;
+            if (pE == null || pE.Brep != this)
+                IwAssert.Fails(); // didn't find a valid object owner
+        }
+
+        #endregion
     } // IwBrep
 } // Teltazo.SolidsSharp.Brep
